The action log for the properties view says very little when something goes wrong. Every view writes the same Begin and Finish texts, so entries from different instances cannot be told apart. Nothing records when the static instance moves to a newer view, which view model arrives, or whether focus is requested on a view that is already disposed. A failure while loading the XAML or setting focus leaves only a Begin. Please make the log answer these questions, including the cause of such failures. Existing entries, thrown exceptions and view behaviour must stay as they are.

The view already writes to ActionLogger, but only as a bracket: Begin on entry and Finish on exit, with the namespace, class and method names. That shows a method ran. It does not show which object it ran on, and for this class that is the interesting part, because the constructor's own comment says each construction overwrites the static GetInstance and that Dispose does not reset it.

Take two views built one after the other. Today the log holds Begin, Finish, Begin, Finish, all under the method name PropertiesView, and nothing ties an entry to an object. If one of them is then disposed, the log adds a Begin and Finish for Dispose without saying which. The view model reaches the view through PropertiesView.GetInstance.FocusOnControl(), so when focus lands nowhere, the first question is whether that static points at the live view, and the log cannot answer it.

I give each view a running number and put it in front of every new entry. With the same two constructions, the first view writes "View #1: GetInstance set for the first time" and the second writes "View #2: GetInstance replaces view #1". The number comes from Interlocked.Increment, which needs the System.Threading import. Views are normally built on the UI thread, but the atomic increment costs nothing and keeps numbers unique if that ever stops being true. A hash code would be the other obvious label, but it is neither ordered nor guaranteed unique, and order is exactly what I want to read here.

I leave the Begin and Finish entries exactly as they are rather than adding the number to them. Somebody may be filtering on those literal texts, and the new entries sit between the pair, so a reader can still attribute a bracket to a view. The new entries go through one small private helper that uses the same four-argument Log call, so the namespace and class names recorded with them match the existing ones.

Failures are the second gap. If InitializeComponent throws, the log shows Begin and then nothing, and the same holds for the focus call. I wrap just those two calls, log the exception and rethrow with a bare throw, so the caller receives the same exception as before and Finish is still skipped. Swallowing the error would be wrong: a view without its XAML tree is not usable, and hiding a focus failure would change what the view model sees.

For XAML errors the outer message is often only a position in the markup, with the real reason in an inner exception. So the failure entry follows InnerException and writes one line for each level. An InvalidOperationException with no inner exception gives one line starting, after the view number, "Failed: System.InvalidOperationException: ", while a parse error wrapping another exception gives two. I log type and message only; the rethrown exception keeps the rest for whoever handles it.

The ViewModel setter logs nothing at all today, although it decides what the bindings resolve against. After the assignment I record the concrete type name, or "none" if the value is null. The comment there says that setting DataContext is the only use of the imported view model, which stops being strictly true once its type is named in the log, so I reword it. I record the type and not the object's own text, because calling ToString on a view model could run code that has no business in a log entry.

In FocusOnControl I record two facts before the call: IsVisible, since an invisible element cannot take focus, and whether propertyControl is still there. Dispose sets that field to null while GetInstance keeps pointing at the view, so a later focus request passes null to UiServices. Today such a request shows a plain Begin, with Finish only if the call returns. With the new entry, a hidden and disposed second view reads "View #2: IsVisible=False, propertyControl released". I considered logging IsLoaded as well, but as far as I know that getter insists on the owning thread, and a diagnostic must not introduce a new way to throw.

Dispose gets two entries. The first names the DataContext about to be released, so it has to come before the assignment to null; a second Dispose on the same view then shows "none", which makes a double call easy to spot. The second says where GetInstance points. For the latest view that is "GetInstance still returns this disposed view"; for view 1 after view 2 exists it is "GetInstance returns view #2". Reading the number off GetInstance is safe there, because a view that can be disposed has finished its constructor and the static is never cleared.

It is tempting to reset GetInstance in Dispose while I am here. I don't, because the view model dereferences it directly, and a null would turn a quiet focus request into an exception. The log should first show whether that situation arises.

A test should pin down that two constructions give different numbers and that the second names the first. It should also check that a focus request after Dispose reports the control as released, and that an exception from the focus call still reaches the caller. A construction that fails uses up its number, so gaps in the sequence are expected and a test should not demand consecutive values.

@@ -9,6 +9,7 @@
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using LoggerLibrary;
@@ -28,10 +29,22 @@
             string nameSpace = "PropertiesModel";
             string className = "PropertiesView";
             ActionLogger.GetInstance.Log(nameSpace, className, "PropertiesView", "Begin");
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("PropertiesView", ex);
+                throw;
+            }
             // Each construction overwrites this static, so because of NonShared creation the most
             // recently built view is the one GetInstance returns, and Dispose does not reset it.
+            PropertiesView previous = GetInstance;
             GetInstance = this;
+            LogDetail("PropertiesView", previous == null
+                ? "GetInstance set for the first time"
+                : "GetInstance replaces view #" + previous.viewNumber);
             ActionLogger.GetInstance.Log(nameSpace, className, "PropertiesView", "Finish");
         }
 
@@ -45,10 +58,11 @@
         {
             set
             {
-                // Setting DataContext is the only use of the imported view model, so the bindings
-                // in the XAML resolve against whatever IPropertiesViewModel the container
-                // supplies.
+                // Apart from naming its type in the log, setting DataContext is the only use of
+                // the imported view model, so the bindings in the XAML resolve against whatever
+                // IPropertiesViewModel the container supplies.
                 this.DataContext = value;
+                LogDetail("ViewModel", "DataContext set to " + DescribeType(value));
             }
         }
 
@@ -64,6 +78,36 @@
 
         #endregion
 
+        #region -- Diagnostics --
+
+        private static int createdCount;
+
+        // Tells the log entries of the separate view instances apart.
+        private readonly int viewNumber = Interlocked.Increment(ref createdCount);
+
+        private void LogDetail(string methodName, string message)
+        {
+            string nameSpace = "PropertiesModel";
+            string className = "PropertiesView";
+            ActionLogger.GetInstance.Log(nameSpace, className, methodName, "View #" + viewNumber + ": " + message);
+        }
+
+        private void LogFailure(string methodName, Exception exception)
+        {
+            // XAML errors usually carry the real cause in an inner exception.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                LogDetail(methodName, "Failed: " + current.GetType().FullName + ": " + current.Message);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+
+        #endregion
+
         #region -- Public methods --
 
         /// <summary>
@@ -76,7 +120,17 @@
             ActionLogger.GetInstance.Log(nameSpace, className, "FocusOnControl", "Begin");
             // propertyControl is the named element from the XAML, and focus is routed through
             // UiServices with it rather than by calling Focus directly.
-            UiServices.SetFocusToParentWindow(this.propertyControl);
+            LogDetail("FocusOnControl", "IsVisible=" + this.IsVisible
+                + ", propertyControl " + (this.propertyControl == null ? "released" : "present"));
+            try
+            {
+                UiServices.SetFocusToParentWindow(this.propertyControl);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("FocusOnControl", ex);
+                throw;
+            }
             ActionLogger.GetInstance.Log(nameSpace, className, "FocusOnControl", "Finish");
         }
         #endregion
@@ -88,10 +142,14 @@
 			string nameSpace = "PropertiesModel";
             string className = "PropertiesView";
             ActionLogger.GetInstance.Log(nameSpace, className, "Dispose", "Begin");
+            LogDetail("Dispose", "Releasing DataContext " + DescribeType(this.DataContext));
             // Dropping DataContext detaches the bindings from the view model, which has its own
             // Dispose to remove its event subscription.
             this.DataContext = null;
             this.propertyControl = null;
+            LogDetail("Dispose", object.ReferenceEquals(GetInstance, this)
+                ? "GetInstance still returns this disposed view"
+                : "GetInstance returns view #" + GetInstance.viewNumber);
             ActionLogger.GetInstance.Log(nameSpace, className, "Dispose", "Finish");
         }
 
